The installation, account and create-time search bounds on `InstallReceipt` are plain strings, and the class says nothing about how to read them. Each piece of code that uses them has to decide for itself which formats count, whether a blank bound means no limit, and whether a "to" date includes that whole day. A reversed or mistyped range also goes unnoticed.

The class should give one typed reading of its dates and bounds, tell whether a given date falls inside each range, and report bad ranges in user-readable text. The existing string properties must keep working exactly as they do now.

`InstallReceipt` keeps every date as text. `InstallationDate` and `AccountDate` are strings on the record side, and `InstallationDateFrom`, `InstallationDateTo`, `AccountDateFrom`, `AccountDateTo`, `CreateTimeFrom` and `CreateTimeTo` are strings on the search side. The comment on `InstallationDate` states that the From/To pair bounds it in searches, but these are bare auto-properties, so nothing in them defines what "bounds" means.

That leaves three questions open for every consumer: which spellings of a date are acceptable, what a blank bound means, and whether the upper bound includes its own day. The last one is the easiest to get wrong. If `InstallationDateTo` is "2012-05-31" and somebody parses it directly, the result is midnight at the start of that day, so a delivery at 14:30 on 31 May falls after the bound and is dropped.

Comparing the strings directly is no better. With an ordinal comparison, "2012-5-9" sorts after "2012-5-31" because '9' is greater than '3', although 9 May is the earlier day. Zero-padded text would sort correctly, but nothing in these properties guarantees padding.

I do not want to change the properties to `DateTime?`. Other code probably assigns text box values to them and passes them on as search parameters, and a type change would break all of that at once. Normalising inside the setters is also wrong, because a caller would then read back a different string from the one it stored. So the auto-properties stay as they are and the typed reading sits beside them.

I expose that reading as methods rather than as extra properties. This is a data class, and data binding or a property-based serializer, if either is used on it, picks up public properties. Methods such as `GetInstallationDateStart` and `GetInstallationDateEnd` leave the set of properties unchanged, which keeps the risk to existing users low.

The start of a range is the parsed value itself and is inclusive. The end is exclusive and equals the parsed value plus the precision of the text. "2012-05-31" has day precision, so its end is 2012-06-01 00:00. "2012-05-31 18:00" has minute precision, so its end is 18:01, and a text with seconds ends one second later. An exclusive end avoids the familiar 23:59:59 trick, which loses anything in the last fraction of a second.

For the 14:30 delivery, the present class offers only the string "2012-05-31" and no answer. With the new members, `GetInstallationDateEnd` returns 2012-06-01 00:00 and `IsInstallationDateInRange` returns true for 2012-05-31 14:30, provided the lower bound is blank or earlier. It returns false for exactly 2012-06-01 00:00. Likewise, "2012-5-9" as the lower bound with "2012-5-31" as the upper one becomes a normal range from 9 May up to, but not including, 1 June.

For parsing I use `DateTime.TryParseExact` with fixed format lists and the invariant culture. Plain `DateTime.Parse` depends on the machine's culture, and it does not tell me whether the text contained a time, which is exactly what the end calculation needs. The lists cover dashes and slashes with one-digit or two-digit months and days, the compact "yyyyMMdd" form, and optional hours and minutes with or without seconds. Text with fractions of a second is not accepted. Whether any screen supplies another format still has to be checked.

A blank string means that there is no bound, and so does null. Anything else that fails to parse throws a `FormatException` whose message names the field and quotes the text. Returning null for unreadable text would be dangerous, because a typing mistake would silently turn into an unlimited search. The same reading serves the record's own `InstallationDate` and `AccountDate`, so a caller can compare a record with a filter without parsing anything itself.

A record with no date needs a rule as well. If neither bound is set, the range check accepts it, since nothing was asked about that date. As soon as either bound is set, a missing date is outside the range, which matches how a comparison with NULL behaves in a database query.

One edge case would otherwise raise an exception. "9999-12-31" is a common way to write "no end", and adding one day to it overflows `DateTime`. When the value lies too close to `DateTime.MaxValue` for the precision to be added, the end becomes null, meaning no upper bound. That still includes every moment of that last day.

Before running a search, a screen needs messages rather than an exception for the first bad field. `CheckDateRanges` therefore goes through all three pairs and returns a list that is empty when everything is fine. It reports each unreadable bound, and it reports a pair whose start is not before its end. It catches the `FormatException` from the same reading code instead of having a second parser, so the check and the typed methods cannot disagree on what is valid. The same day in both fields passes, because the end is the following midnight. The labels are Chinese, like the captions in the property comments.

The two create-time properties carry the same summary, "创建时间", although one is the lower bound and the other the upper. I give them the same 从/到 wording that the installation and account pairs already use, since the messages rely on that distinction. The class has no create-time value of its own in this group, so `IsCreateTimeInRange` takes the value from the caller, just as the other two range checks do.

Tests should pin down the whole-day upper bound, the minute and second precision, blank and null bounds, and the "9999-12-31" case. They should also cover "2012-05-32" as an unreadable value, which must throw from the typed method and give one message from `CheckDateRanges`. A reversed pair such as "2012-06-01" to "2012-05-31" must give exactly one message, and two unreadable bounds in one pair must give two. Finally, a test should store unusual text in a string property and read it back unchanged, because existing callers probably rely on that. Moving search code over to these methods is separate work, and existing searches do not change until it is done.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -181,6 +183,14 @@
 		}
 
 		/// <summary>
+		/// 送货日期的日期值，空白时为null，格式不正确时抛出FormatException
+		/// </summary>
+		public DateTime? GetInstallationDate()
+		{
+			return ReadStart("送货日期", InstallationDate);
+		}
+
+		/// <summary>
 		/// 备选电话
 		/// </summary>
 		public string OtherContact
@@ -195,11 +205,35 @@
 		public string InstallationDateFrom { get; set; }
 
 		/// <summary>
+		/// 送货日期下限(包含)，null表示不限
+		/// </summary>
+		public DateTime? GetInstallationDateStart()
+		{
+			return ReadStart("送货日期从", InstallationDateFrom);
+		}
+
+		/// <summary>
 		/// 送货日期到
 		/// </summary>
 		public string InstallationDateTo { get; set; }
 
 		/// <summary>
+		/// 送货日期上限(不包含)，null表示不限；只有日期时为次日零点
+		/// </summary>
+		public DateTime? GetInstallationDateEnd()
+		{
+			return ReadEnd("送货日期到", InstallationDateTo);
+		}
+
+		/// <summary>
+		/// 指定的送货日期是否在检索范围内
+		/// </summary>
+		public bool IsInstallationDateInRange(DateTime? installationDate)
+		{
+			return IsInRange(installationDate, GetInstallationDateStart(), GetInstallationDateEnd());
+		}
+
+		/// <summary>
 		/// 入账日期
 		/// </summary>
 		public string AccountDate
@@ -209,9 +243,25 @@
 		}
 
 		/// <summary>
+		/// 入账日期的日期值，空白时为null，格式不正确时抛出FormatException
+		/// </summary>
+		public DateTime? GetAccountDate()
+		{
+			return ReadStart("入账日期", AccountDate);
+		}
+
+		/// <summary>
 		/// 入账日期从
 		/// </summary>
 		public string AccountDateFrom { get; set; }
+
+		/// <summary>
+		/// 入账日期下限(包含)，null表示不限
+		/// </summary>
+		public DateTime? GetAccountDateStart()
+		{
+			return ReadStart("入账日期从", AccountDateFrom);
+		}
 
 		/// <summary>
 		/// Sits among the account-date fields but is a separate int value, matching
@@ -229,6 +279,22 @@
 		public string AccountDateTo { get; set; }
 
 		/// <summary>
+		/// 入账日期上限(不包含)，null表示不限；只有日期时为次日零点
+		/// </summary>
+		public DateTime? GetAccountDateEnd()
+		{
+			return ReadEnd("入账日期到", AccountDateTo);
+		}
+
+		/// <summary>
+		/// 指定的入账日期是否在检索范围内
+		/// </summary>
+		public bool IsAccountDateInRange(DateTime? accountDate)
+		{
+			return IsInRange(accountDate, GetAccountDateStart(), GetAccountDateEnd());
+		}
+
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string Remarks
@@ -258,16 +324,40 @@
 		public System.Data.DataTable ReceiptDetailTable { get; set; }
 
 		/// <summary>
-		/// 创建时间
+		/// 创建时间从
 		/// </summary>
 		public string CreateTimeFrom { get; set; }
 
 		/// <summary>
-		/// 创建时间
+		/// 创建时间下限(包含)，null表示不限
+		/// </summary>
+		public DateTime? GetCreateTimeStart()
+		{
+			return ReadStart("创建时间从", CreateTimeFrom);
+		}
+
+		/// <summary>
+		/// 创建时间到
 		/// </summary>
 		public string CreateTimeTo { get; set; }
 
 		/// <summary>
+		/// 创建时间上限(不包含)，null表示不限；只有日期时为次日零点
+		/// </summary>
+		public DateTime? GetCreateTimeEnd()
+		{
+			return ReadEnd("创建时间到", CreateTimeTo);
+		}
+
+		/// <summary>
+		/// 指定的创建时间是否在检索范围内
+		/// </summary>
+		public bool IsCreateTimeInRange(DateTime? createTime)
+		{
+			return IsInRange(createTime, GetCreateTimeStart(), GetCreateTimeEnd());
+		}
+
+		/// <summary>
 		/// 明细备注
 		/// </summary>
 		public string RemarksDetail { get; set; }
@@ -334,5 +424,129 @@
 		/// 打印次数
 		/// </summary>
 		public int PrintTimes { get; set; }
+
+		/// <summary>
+		/// 检查送货日期、入账日期、创建时间的检索范围，返回错误信息，没有错误时为空列表
+		/// </summary>
+		public List<string> CheckDateRanges()
+		{
+			List<string> messages = new List<string>();
+			CheckRange(messages, "送货日期从", InstallationDateFrom, "送货日期到", InstallationDateTo);
+			CheckRange(messages, "入账日期从", AccountDateFrom, "入账日期到", AccountDateTo);
+			CheckRange(messages, "创建时间从", CreateTimeFrom, "创建时间到", CreateTimeTo);
+			return messages;
+		}
+
+		// The accepted date texts, grouped by precision. The precision decides how far
+		// an upper bound reaches: a whole day, a whole minute or a whole second.
+		private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+		private static readonly string[] MinuteFormats = { "yyyy-M-d H:mm", "yyyy/M/d H:mm" };
+		private static readonly string[] SecondFormats = { "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
+		/// <summary>
+		/// 检查一组日期范围，把错误信息加入列表
+		/// </summary>
+		private static void CheckRange(List<string> messages, string fromName, string fromText, string toName, string toText)
+		{
+			DateTime? start = null;
+			DateTime? end = null;
+
+			try
+			{
+				start = ReadStart(fromName, fromText);
+			}
+			catch (FormatException ex)
+			{
+				messages.Add(ex.Message);
+			}
+
+			try
+			{
+				end = ReadEnd(toName, toText);
+			}
+			catch (FormatException ex)
+			{
+				messages.Add(ex.Message);
+			}
+
+			if (start != null && end != null && start.Value >= end.Value)
+			{
+				messages.Add(fromName + "不能晚于" + toName);
+			}
+		}
+
+		/// <summary>
+		/// 读取日期文本及其精度，空白时为null
+		/// </summary>
+		private static DateTime? ReadDate(string name, string text, out TimeSpan precision)
+		{
+			precision = TimeSpan.Zero;
+			string trimmed = text == null ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			DateTime value;
+			if (DateTime.TryParseExact(trimmed, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				precision = TimeSpan.FromDays(1);
+				return value;
+			}
+			if (DateTime.TryParseExact(trimmed, MinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				precision = TimeSpan.FromMinutes(1);
+				return value;
+			}
+			if (DateTime.TryParseExact(trimmed, SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+			{
+				precision = TimeSpan.FromSeconds(1);
+				return value;
+			}
+
+			throw new FormatException(name + "格式不正确：" + text);
+		}
+
+		/// <summary>
+		/// 日期文本对应的起始时刻
+		/// </summary>
+		private static DateTime? ReadStart(string name, string text)
+		{
+			TimeSpan precision;
+			return ReadDate(name, text, out precision);
+		}
+
+		/// <summary>
+		/// 日期文本所表示的时段之后的第一个时刻
+		/// </summary>
+		private static DateTime? ReadEnd(string name, string text)
+		{
+			TimeSpan precision;
+			DateTime? value = ReadDate(name, text, out precision);
+
+			// A bound such as 9999-12-31 has no following day, so it sets no limit.
+			if (value == null || value.Value > DateTime.MaxValue - precision)
+			{
+				return null;
+			}
+			return value.Value + precision;
+		}
+
+		/// <summary>
+		/// 日期是否在范围内(包含下限，不包含上限)
+		/// </summary>
+		private static bool IsInRange(DateTime? date, DateTime? start, DateTime? end)
+		{
+			if (start == null && end == null)
+			{
+				return true;
+			}
+			if (date == null)
+			{
+				return false;
+			}
+			return (start == null || date.Value >= start.Value)
+				&& (end == null || date.Value < end.Value);
+		}
 	}
 }
